The alignment trigger moves the car onto its centre line and heading in a single physics frame. A car that enters a metre or two off the line visibly teleports sideways and snaps its yaw, which looks like a glitch at speed. Level designers need a way to have the car eased onto the line over a short, tunable time instead. Existing triggers must keep the instant snap unless a designer asks for the eased behaviour. The half-second straight-driving hold should start once the car has actually landed on the line, not when easing begins.

Today FixToTargetPosition does all its work at once. It takes the car position into trigger space and sets x to 0. It sets the car's yaw to the trigger's eulerAngles.y and zeroes steering. It keeps only the local-x part of the angular velocity and removes the car's local sideways velocity. Then it sets isForceStraight and schedules a DOTween delayed call, with id "isForceStraight", that clears the flag after 0.5 s. Whatever the lateral offset is, it is removed in one step. That is the source of the visible jump. Nothing in the class can spread the correction over time.

I want one designer-facing field, alignDuration, in seconds. It defaults to 0, which means "snap as today", so triggers added with AddComponent<FixPosition>() behave exactly as before. The level test that drives at speed 20, steers left and touches FixPosition keeps getting the instant snap. When alignDuration is above zero, the trigger remembers the car and the time left, and finishes the job over successive FixedUpdate calls.

To avoid two copies of the geometry, I pull the correction into a step that takes a fraction t. The lateral offset becomes Mathf.Lerp(vec.x, 0, t) and the yaw becomes Mathf.LerpAngle(current y, trigger y, t). LerpAngle matters here because euler y wraps at 360, so a plain Lerp between 350 and 10 would swing the long way round. At t = 1, Lerp gives exactly 0 and LerpAngle gives the trigger's heading. So the instant path is AlignStep(car, 1) followed by the same Kill and DelayedCall sequence as now, moved into a small HoldForceStraight helper. The angular-velocity and sideways-velocity clean-up stays full strength in every step. Easing the velocity too would let the car keep drifting outward while its position is pulled inward, which defeats the purpose.

I considered driving the blend with a DOTween tween on the transform, since the file already uses DOTween. Tweening the transform of a rigidbody that physics is also moving fights the simulation, and the tween would run on the render clock. Stepping in FixedUpdate keeps the correction in lockstep with physics. It also lets each step re-read the car's current offset, which is still changing because the car keeps moving.

For the per-step fraction, a constant t per step would approach the line only asymptotically. Instead each step covers its share of what is left: t = fixedDeltaTime / alignTimeLeft, and t = 1 once the remaining time is at most one step. Take a car entering 2 m off the line with alignDuration 0.2 and a 0.02 s physics step. Today x goes from 2 to 0 in one frame. With the new lines the first step uses t = 0.1, giving 1.8. The next uses 0.02/0.18, giving 1.6, and so on, about 0.2 m per step, reaching exactly 0 on the last step about 0.2 s after entry. Float drift in alignTimeLeft may add one tiny extra step, which is harmless because that step just finishes the remainder.

The isForceStraight flag needs care. While blending, the car should be held straight, so starting the blend sets the flag and kills any pending "isForceStraight" call. If left alive, an earlier trigger's 0.5 s timer could clear the flag mid-blend. Each FixedUpdate step also sets the flag again, in case another FixPosition schedules its own clear during the blend. Only when the blend lands does HoldForceStraight schedule the 0.5 s release, matching what the file header promises after a snap. I update that header comment and the trigger-space comment, since "zeroes x" stops being true for partial steps.

Edge cases. If the car starts reversing mid-blend, the entry rule in FixToTargetPosition already refuses to align a car with velocityForwardSign below 0. So the blend ends where the car stands and the normal hold is scheduled, rather than pulling a reversing car sideways. If the trigger is disabled mid-blend, FixedUpdate stops running and the flag would stay on for good, so OnDisable finishes the blend the same way. A destroyed car makes aligningCar compare equal to null under Unity's object comparison, so the blend just stops. The car leaving the trigger volume does not end the blend. The duration is the designer's choice and is expected to be short. triggerInItems and the zero-to-one entry rule in OnTriggerEnter are untouched.

A second snap starting a new blend on the same trigger simply resets the car and time left. Two triggers blending at once would each step the car. That is probably rare, because triggers are probably laid out along the track rather than overlapping. I would still check that in the level layouts.

A test should pin down three things. With alignDuration 0, the car's local x in trigger space is 0 and its yaw matches right after the touch, as now. With alignDuration positive, after one physics step the offset has shrunk but not vanished, and after alignDuration it is 0. isForceStraight stays true through the blend and clears about 0.5 s after landing. Reversing during the blend should leave the car off-centre with the flag released half a second later.

@@ -3,7 +3,8 @@
  * facing the trigger's forward, it snaps the car onto the trigger's centre line and heading.
  * triggerInItems tracks the car colliders inside, so the snap happens only when the count goes
  * from zero to one. After a snap, a DOTween delayed call keeps the car's isForceStraight flag on
- * for half a second.
+ * for half a second. With alignDuration above zero the car is eased onto the line over that many
+ * seconds instead, and the half second starts once it lands.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,12 @@
 {
 
     public float minSpeed = 4;
+
+    // Seconds over which the car is eased onto the centre line. Zero snaps in a single step.
+    public float alignDuration = 0;
+
+    CarInput aligningCar;
+    float alignTimeLeft;
 
     public System.Collections.Generic.List<Collider> triggerInItems = new System.Collections.Generic.List<Collider>();
 
@@ -32,13 +39,31 @@
             return;
         }
 
-       // Works in trigger space and zeroes x. This moves the car sideways onto the centre line but
-       // keeps its distance along the trigger.
+        if (alignDuration > 0)
+        {
+            // The blend runs in FixedUpdate; the half-second hold starts once it lands.
+            aligningCar = car;
+            alignTimeLeft = alignDuration;
+            car.isForceStraight = true;
+            DOTween.Kill("isForceStraight");
+            return;
+        }
+
+        AlignStep(car, 1);
+        HoldForceStraight(car);
+    }
+
+    // Moves the car the fraction t of the way onto the centre line and heading; t = 1 snaps fully.
+    void AlignStep(CarInput car, float t)
+    {
+       // Works in trigger space and shrinks x toward zero. This moves the car sideways onto the
+       // centre line but keeps its distance along the trigger.
        Vector3 vec= transform.InverseTransformPoint(car.transform.position);
-        vec.x = 0;
+        vec.x = Mathf.Lerp(vec.x, 0, t);
         vec = transform.TransformPoint(vec);
         car.transform.position = vec;
-        car.transform.rotation = Quaternion.Euler(car.transform.eulerAngles.x, transform.eulerAngles.y, car.transform.eulerAngles.z);
+        float yaw = Mathf.LerpAngle(car.transform.eulerAngles.y, transform.eulerAngles.y, t);
+        car.transform.rotation = Quaternion.Euler(car.transform.eulerAngles.x, yaw, car.transform.eulerAngles.z);
         car.carControl.steering = 0;
         
         // Keeps only the spin about the car's local x axis, dropping yaw and roll.
@@ -52,12 +77,56 @@
         Vector3 tempv = car.transform.InverseTransformVector(car.Rigid.velocity);
         tempv.x = 0;
         car.Rigid.velocity = car.transform.TransformVector(tempv);
+    }
+
+    void HoldForceStraight(CarInput car)
+    {
         car.isForceStraight = true;
         // Killing by id first means a new snap restarts the 0.5 s timer, so an earlier call cannot
         // clear the flag early.
         DOTween.Kill("isForceStraight");
         DOVirtual.DelayedCall(0.5f, () => { car.isForceStraight = false; }).SetId("isForceStraight");
-   }
+    }
+
+    void FixedUpdate()
+    {
+        if (aligningCar == null)
+        {
+            return;
+        }
+        // Backing up mid-blend ends it where the car stands.
+        if (aligningCar.carControl.velocityForwardSign < 0)
+        {
+            FinishAlign();
+            return;
+        }
+        // Each step covers its share of the offset still left, so the car lands exactly when the
+        // time runs out.
+        float dt = Time.fixedDeltaTime;
+        float t = alignTimeLeft <= dt ? 1 : dt / alignTimeLeft;
+        alignTimeLeft -= dt;
+        aligningCar.isForceStraight = true;
+        AlignStep(aligningCar, t);
+        if (t >= 1)
+        {
+            FinishAlign();
+        }
+    }
+
+    void FinishAlign()
+    {
+        HoldForceStraight(aligningCar);
+        aligningCar = null;
+    }
+
+    void OnDisable()
+    {
+        // A trigger switched off mid-blend would otherwise leave isForceStraight on for good.
+        if (aligningCar != null)
+        {
+            FinishAlign();
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
